When a newer version of a template layer arrives from the server, the only way to take it in is to build a brand-new client layer. That new layer has lost its links to the image and video already stored on this client, and any editor reference to the old layer goes stale. It should be possible to bring a layer that is already open up to date in place. It should keep each local media link while its cloud file is unchanged and drop it once that file is different. Data for another layer or of an unrecognized type must be refused, leaving the layer untouched. Existing conversions must behave as before.

The only route from a TemplateLayerDto to a client layer today is FromDto, which is static and always returns a new object. That suits a first load. It does not suit the case where the client already holds the layer and a newer version of the same one comes in, because nothing in the class can take the newer values into the object that is already in use.

The loss is concrete for two properties. ImageLocalId and VideoLocalId are plain ints on the client object, and the file's own header says they take part in neither conversion. The object initializer in FromDto sets ImageCloudId and VideoCloudId but neither local id, so both come out as zero. A caller that replaces its layer with the result therefore drops the link to local media even when the picture or clip is exactly the same one as before.

Take a layer whose ImageLocalId is 7 and whose ImageCloudId is "img-a", and an incoming DTO with the same Id, the same cloud id and X moved to 40. Under the present code FromDto gives a separate object with X at 40, ImageCloudId "img-a" and ImageLocalId 0. With an in-place update the same object ends with X at 40, ImageCloudId "img-a" and ImageLocalId still 7. Only what really changed is different.

The second case shows why the local id cannot simply always be kept. Suppose VideoLocalId is 3, VideoCloudId is "vid-a", and the incoming DTO says "vid-b". Keeping 3 would leave the layer pointing at the old clip locally and the new one in the cloud, and whichever code prefers the local copy would show the wrong video. So the rule has to be tied to the cloud id: same cloud id, keep the local id; different cloud id, reset it to zero, which is also what a freshly converted layer carries. Image and video are judged separately, so replacing the clip does not cost the layer its picture.

I want this as an instance method, UpdateFromDto, and not as an extra argument on FromDto that names a previous layer. An argument would solve the local ids but would still hand back a new object, and every holder of the old reference would have to be found and switched over. Updating in place solves both halves of the problem. FromDto keeps its signature and its meaning, which matters because the event wizard, for one, passes a layer through ToDto and FromDto to get a separate layer and then sets GroupName on it.

The other thing I want to avoid is a second list of more than forty field assignments beside the one in FromDto. Two such lists drift apart as soon as someone adds a property to one of them. So the object initializer becomes a private instance method, ReadFields, made of ordinary assignments, and both entry points call it. FromDto creates a layer with its defaults and then reads the fields into it, which is what an object initializer does anyway, so its results are the same for every DTO it accepts, including the "" and "none" fallbacks.

The checks at the top of FromDto move into a shared private method in the same way. The null check comes first with ArgumentNullException, then the catalog check with the same message text, and the parameter name stays dto because the helper's parameter is called that too. A caller that catches or inspects these exceptions sees no difference.

Writing into a live object raises a question that a new object never has: what if something throws halfway? With FromDto a failure means no layer is returned and nothing is harmed. With an update in place, a failure after ten assignments would leave a mixture of old and new values. The canonical layer type, the canonical AI content key and the source layer id are the three values that come from calls into other classes, so I compute them into locals before the first assignment. They keep the order they have in the initializer, so if more than one could fail, the same one still fails first. What remains afterwards is plain copying with null fallbacks.

The cloud ids need similar care about order. ReadFields overwrites ImageCloudId and VideoCloudId, so comparing after it would always find them equal and would always keep the local ids. The decision for both media has to be made first and stored once the fields are in. That is the easiest mistake to make here, so it deserves a short comment in the code.

In the comparison I treat a null cloud id and an empty one as the same thing, namely no cloud file. The property is nullable and defaults to null, and a DTO that brings "" instead should not make a layer forget a picture that exists only on this client. With ImageLocalId 5, a null ImageCloudId and an incoming "", the local id stays 5. If the incoming DTO carries "img-b" instead, the local id goes to zero, because the incoming version wins for the cloud id just as it does for every other field.

That last rule has one consequence worth noting. If a picture is uploaded from this client and the layer's own ImageCloudId has not been filled in by the time the DTO comes back, the first update sees a change from nothing to something and resets the link. The class cannot tell that apart from a picture chosen on another device. The upload code probably stores the new cloud id on the layer itself, but this should be checked before the method is wired into a pull.

An update also needs an identity check that a fresh conversion does not. Writing one layer's DTO into another would silently turn the second into a duplicate of the first, with two objects under one Id. So the ids must match exactly, by ordinal comparison, and a mismatch raises an ArgumentException that names both ids. This check runs before anything is computed or assigned, so a rejected DTO leaves the layer as it was.

Several comments name FromDto as the only reader and have to follow. The ones on Id, on LayerType and on SourceLayerId should mention the update, and ImageLocalId needs a description of when the local ids survive, because that rule is not guessable from two int properties. The header gets a sentence as well. Nothing about the JSON form of the class changes, since only methods are introduced and no property is added, renamed or given a new attribute.

Tests should pin down the media rule first: same cloud id keeps the local id, a different one resets it, null against "" keeps it, and a video change leaves the image link alone. Next come the refusals: a null DTO, an unknown layer type and a foreign Id each throw, and the layer's values are the same afterwards. A further test should run one fully populated DTO through FromDto and through an update of a layer with the same Id, and compare the ToDto output of both. A last one should confirm that FromDto still leaves both local ids at zero.

@@ -5,7 +5,8 @@
  * SourceLayerId back out of the same JSON. FromDto accepts only layer types that
  * TemplateLayerCatalog knows and stores the catalog's canonical keys, so callers screen DTOs with
  * IsRecognizedLayer first. ImageLocalId and VideoLocalId take part in neither conversion and stay
- * on the client object.
+ * on the client object. UpdateFromDto writes a newer DTO into an existing layer and keeps each of
+ * those two ids for as long as the matching cloud id stays the same.
  */
 using GalriVio.TemplateManagementLibrary.Core.Enums;
 using GalriVio.TemplateManagementLibrary.Core.Models;
@@ -21,14 +22,15 @@
     {
         /// <summary>
         /// Each new layer gets a fresh GUID in the "N" format, which is 32 hex digits with no
-        /// hyphens. FromDto overwrites it with the stored Id.
+        /// hyphens. FromDto overwrites it with the stored Id, while UpdateFromDto accepts only a DTO
+        /// that already carries the same Id.
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
         public string Name { get; set; } = "";
         /// <summary>
-        /// LayerType must be a key that TemplateLayerCatalog recognizes, or FromDto throws when the
-        /// stored layer is read back. Both LayerType and SelectedAiContentType are normalised to
-        /// canonical keys on the way in.
+        /// LayerType must be a key that TemplateLayerCatalog recognizes, or FromDto and UpdateFromDto
+        /// throw when the stored layer is read back. Both LayerType and SelectedAiContentType are
+        /// normalised to canonical keys on the way in.
         /// </summary>
         [JsonConverter(typeof(LayerTypeKeyJsonConverter))]
         public string LayerType { get; set; } = "Capture";
@@ -56,6 +58,11 @@
         public TextAlignType TextAlign { get; set; } = TextAlignType.Left;
         public double LineHeight { get; set; }
         public MediaDisplayMode ObjectFit { get; set; }
+        /// <summary>
+        /// ImageLocalId and VideoLocalId belong to this client and are not in the DTO, so a layer
+        /// made by FromDto has both at zero. UpdateFromDto keeps each one while its cloud id stays
+        /// the same and resets it to zero when that cloud id changes.
+        /// </summary>
         public int ImageLocalId { get; set; }
         public string? ImageCloudId { get; set; } = null;
         public int VideoLocalId { get; set; }
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// SourceLayerId has no field of its own in the DTO. ToDto writes it into LayerSettingsJson
-        /// and FromDto reads it back out. Both properties are left out of the JSON when null.
+        /// and both FromDto and UpdateFromDto read it back out. SourceLayerId and LayerSettingsJson
+        /// are left out of the JSON when null.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? SourceLayerId { get; set; } = null;
@@ -161,63 +169,101 @@
 
         public static BlazorTemplateLayer FromDto(TemplateLayerDto dto)
         {
+            RequireRecognizedLayer(dto);
+
+            var layer = new BlazorTemplateLayer();
+            layer.ReadFields(dto);
+            return layer;
+        }
+
+        /// <summary>
+        /// Brings this layer up to date with a newer DTO of the same layer, so references to the
+        /// object stay valid. Throws for the same DTOs as FromDto and also when the Ids differ; the
+        /// layer is unchanged in those cases.
+        /// </summary>
+        public void UpdateFromDto(TemplateLayerDto dto)
+        {
+            RequireRecognizedLayer(dto);
+            if (!string.Equals(Id, dto.Id, StringComparison.Ordinal))
+                throw new ArgumentException("DTO of layer '" + dto.Id + "' cannot update layer '" + Id + "'", nameof(dto));
+
+            // ReadFields overwrites the cloud ids, so they are compared before it runs.
+            var imageLocalId = KeepLocalId(ImageLocalId, ImageCloudId, dto.ImageCloudId);
+            var videoLocalId = KeepLocalId(VideoLocalId, VideoCloudId, dto.VideoCloudId);
+
+            ReadFields(dto);
+            ImageLocalId = imageLocalId;
+            VideoLocalId = videoLocalId;
+        }
+
+        // A null and an empty cloud id both mean that there is no cloud file.
+        private static int KeepLocalId(int localId, string? currentCloudId, string? incomingCloudId)
+            => string.Equals(currentCloudId ?? "", incomingCloudId ?? "", StringComparison.Ordinal) ? localId : 0;
+
+        private static void RequireRecognizedLayer(TemplateLayerDto dto)
+        {
             // Null input and unknown layer types are rejected with exceptions instead of producing
             // a half-filled layer.
             if (dto == null) throw new ArgumentNullException(nameof(dto));
             if (!TemplateLayerCatalog.IsKnown(dto.LayerType))
                 throw new ArgumentException("Unrecognized layer type key '" + dto.LayerType + "'", nameof(dto));
-
+        }
+
+        private void ReadFields(TemplateLayerDto dto)
+        {
             // LayerType and SelectedAiContentType are mapped to the catalog's canonical keys, so a
             // key stored in another accepted form comes back canonical on the next ToDto.
             // LayerSettingsJson is kept whole, and SourceLayerId is also parsed out of it so that
-            // ToDto can write the same link back.
-            return new BlazorTemplateLayer
-            {
-                Id = dto.Id,
-                Name = dto.Name ?? "",
-                LayerType = TemplateLayerCatalog.Canonical(dto.LayerType),
-                ShapeType = dto.ShapeType,
-                SelectedAiContentType = TemplateLayerCatalog.CanonicalAiContent(dto.SelectedAiContentType),
-                IsVisible = dto.IsVisible,
-                IsLocked = dto.IsLocked,
-                X = dto.X,
-                Y = dto.Y,
-                Width = dto.Width,
-                Height = dto.Height,
-                Rotation = dto.Rotation,
-                FillColor = dto.FillColor,
-                Opacity = dto.Opacity,
-                CornerRadius = dto.CornerRadius,
-                BorderWidth = dto.BorderWidth,
-                BorderColor = dto.BorderColor ?? "",
-                TextContent = dto.TextContent ?? "",
-                FontSize = dto.FontSize,
-                FontFamily = dto.FontFamily ?? "",
-                FontStyle = dto.FontStyle,
-                Italic = dto.Italic,
-                TextColor = dto.TextColor ?? "",
-                TextAlign = dto.TextAlign,
-                LineHeight = dto.LineHeight,
-                ObjectFit = dto.ObjectFit,
-                ImageCloudId = dto.ImageCloudId,
-                VideoCloudId = dto.VideoCloudId,
-                ShadowX = dto.ShadowX,
-                ShadowY = dto.ShadowY,
-                ShadowBlur = dto.ShadowBlur,
-                ShadowColor = dto.ShadowColor ?? "",
-                Filter = dto.Filter ?? "none",
-                GroupId = dto.GroupId,
-                GroupName = dto.GroupName,
-                PoseIndex = dto.PoseIndex,
-                AspectRatio = dto.AspectRatio ?? "",
-                SelectedLeadAnswerNumber = dto.SelectedLeadAnswerNumber,
-                ChromeKeyColor = dto.ChromeKeyColor,
-                ChromeKeyThreshold = dto.ChromeKeyThreshold,
-                ImageAlignment = dto.ImageAlignment,
-                ClearBackground = dto.ClearBackground,
-                LayerSettingsJson = dto.LayerSettingsJson,
-                SourceLayerId = LayerLinkSettings.ReadSourceLayerId(dto.LayerSettingsJson)
-            };
+            // ToDto can write the same link back. All three are worked out before the first
+            // assignment, so a failure in one of them leaves an existing layer as it was.
+            var layerType = TemplateLayerCatalog.Canonical(dto.LayerType);
+            var aiContentType = TemplateLayerCatalog.CanonicalAiContent(dto.SelectedAiContentType);
+            var sourceLayerId = LayerLinkSettings.ReadSourceLayerId(dto.LayerSettingsJson);
+
+            Id = dto.Id;
+            Name = dto.Name ?? "";
+            LayerType = layerType;
+            ShapeType = dto.ShapeType;
+            SelectedAiContentType = aiContentType;
+            IsVisible = dto.IsVisible;
+            IsLocked = dto.IsLocked;
+            X = dto.X;
+            Y = dto.Y;
+            Width = dto.Width;
+            Height = dto.Height;
+            Rotation = dto.Rotation;
+            FillColor = dto.FillColor;
+            Opacity = dto.Opacity;
+            CornerRadius = dto.CornerRadius;
+            BorderWidth = dto.BorderWidth;
+            BorderColor = dto.BorderColor ?? "";
+            TextContent = dto.TextContent ?? "";
+            FontSize = dto.FontSize;
+            FontFamily = dto.FontFamily ?? "";
+            FontStyle = dto.FontStyle;
+            Italic = dto.Italic;
+            TextColor = dto.TextColor ?? "";
+            TextAlign = dto.TextAlign;
+            LineHeight = dto.LineHeight;
+            ObjectFit = dto.ObjectFit;
+            ImageCloudId = dto.ImageCloudId;
+            VideoCloudId = dto.VideoCloudId;
+            ShadowX = dto.ShadowX;
+            ShadowY = dto.ShadowY;
+            ShadowBlur = dto.ShadowBlur;
+            ShadowColor = dto.ShadowColor ?? "";
+            Filter = dto.Filter ?? "none";
+            GroupId = dto.GroupId;
+            GroupName = dto.GroupName;
+            PoseIndex = dto.PoseIndex;
+            AspectRatio = dto.AspectRatio ?? "";
+            SelectedLeadAnswerNumber = dto.SelectedLeadAnswerNumber;
+            ChromeKeyColor = dto.ChromeKeyColor;
+            ChromeKeyThreshold = dto.ChromeKeyThreshold;
+            ImageAlignment = dto.ImageAlignment;
+            ClearBackground = dto.ClearBackground;
+            LayerSettingsJson = dto.LayerSettingsJson;
+            SourceLayerId = sourceLayerId;
         }
     }
 }
